The new-highscore banner can only be revealed cleanly once. Each reveal lowers the highscore image by one unit relative to wherever it happens to be. If a reveal is cut short, or the banner is shown again before the previous reveal ends, the image creeps away from its resting place. Meanwhile the old tweens keep running alongside the new ones.

Every reveal should start from the layout captured at init and end exactly there. Starting a new reveal should stop any reveal still in progress, and the current pop-in and rise timing should stay the same.

Today `ActivateNewHighscore` sets the three letter scales to zero and the image alpha to zero. It then moves the image down by one unit from its current local position and starts five independent tweens. Three of them scale the letters back to the sizes `InitNewHighscore` recorded. The last two fade and lift the image, each with its own delay. The letters are safe because their targets come from recorded values. The image is not. Both its starting point and its target are computed from `localPosition` as it stands at the moment of the call, so nothing anchors it to a fixed resting place.

That is where the drift comes from. Suppose the resting local y is -100. The first reveal puts the image at -101 and tweens it to -100. If `DisableNewHighscore` kills the move tween at 0.7 s, the default OutQuad ease leaves the image near -100.25. The next reveal then starts it at -101.25 and lifts it only to -100.25. The banner now rests a quarter unit low, and each interrupted reveal adds more error.

Calling `ActivateNewHighscore` twice without a disable is worse. The first set of tweens is never killed, because the fields are simply overwritten with the new handles. The image first drops to -101, and the second call drops it again to -102. The old move tween later tries to carry it to -100 while the new one heads for -101. Once the fields are overwritten, `DisableNewHighscore` can no longer reach the orphaned tweens at all.

My fix has two parts. First, `InitNewHighscore` also records the image's local position, the same way it already records the letter scales. The reveal then places the image one unit below that recorded position and lifts it back to it. Both ends are fixed regardless of where an earlier reveal left off. Second, the five tweens become one DOTween `Sequence`. The reveal kills the previous sequence before building a new one, and `DisableNewHighscore` kills that single handle.

I considered keeping the five `Tweener` fields and killing each one at the top of `ActivateNewHighscore`. That would work, but it spreads the same five-line kill across two methods. It also keeps the hand-added delays 0.2, 0.4 and 0.6, which must be kept consistent by hand whenever a duration changes. With a sequence, the order carries the timing. N, E and W are appended one after another, the fade is appended after them, and the rise is joined to the fade. The timeline stays the same as before: N over 0 to 0.2 s, E over 0.2 to 0.4 s, W over 0.4 to 0.6 s, then fade and rise together over 0.6 to 0.8 s. The timing comment has to say that this now follows from the order.

The sequence field is null on the very first reveal, so the kill at the top of `ActivateNewHighscore` needs a null check. `DisableNewHighscore` keeps the unguarded call, like the existing per-tween kills, so that its behaviour does not change. The lowered start becomes the recorded position minus `Vector3.up`. That keeps x and z exactly as recorded and subtracts one from y, which is what the three-component constructor does today when the image is at rest. The move tween targets `highscore_OriginalPosition.y` instead of the lowered y plus one.

Some things stay the same. The alpha is still forced to white with zero alpha before the fade, and the fade still goes to 1. The letters still start at zero scale. Disabling still freezes everything in place, and the doc comment on `DisableNewHighscore` stays accurate. Only its wording about the reset becomes more exact, since the reset now returns to the recorded layout.

The header comment mentions five tweens killed individually, so it needs to describe the sequence instead. The `InitNewHighscore` warning should now cover position as well. If init runs while the image is mid-rise, the recorded resting point is off in the same way as a shrunk letter scale. `Gameover` probably calls init once at setup, so this should not arise in practice.

A test should cover a few things. Place the image at local y -100, call init, activate, and complete the sequence. The y should be -100 and the alpha 1. Then activate, kill at 0.7 s and activate again. Before the second reveal's rise starts the y should be -101, and after completion it should be -100. Activating twice in a row should leave only one live sequence. The letters should still reach their recorded scales at 0.2, 0.4 and 0.6 s.

@@ -1,8 +1,9 @@
 /*
  * Plays a staggered reveal of a new-highscore banner: three letter images pop in one after
  * another, then a highscore image fades in while rising by one unit. InitNewHighscore has to run
- * first, because it records each letter's scale as the size the pop-in grows back to, and then
- * hides the object. ActivateNewHighscore shows the object and starts five tweens, which
+ * first, because it records each letter's scale as the size the pop-in grows back to and the
+ * highscore image's resting position, and then hides the object. ActivateNewHighscore stops any
+ * reveal still running, shows the object and plays one sequence of five tweens, which
  * DisableNewHighscore kills.
  */
 using UnityEngine;
@@ -18,58 +19,57 @@
 	private Vector3 letter_N_OriginalScale;
 	private Vector3 letter_E_OriginalScale;
 	private Vector3 letter_W_OriginalScale;
+	private Vector3 highscore_OriginalPosition;
 	
-	private Tweener letter_N_scaleTween;
-	private Tweener letter_E_scaleTween;
-	private Tweener letter_W_scaleTween;
-	private Tweener highscore_fadeTween;
-	private Tweener highscore_moveTween;
+	private Sequence revealSequence;
 	
 	/// <summary>
 	/// If this runs while the letters are still shrunk, the recorded scales are too small and the
-	/// letters never grow back to full size.
+	/// letters never grow back to full size. Likewise, if it runs while the highscore image is
+	/// still rising, every later reveal ends at that offset position.
 	/// </summary>
 	public void InitNewHighscore(){
 		letter_N_OriginalScale = letter_N.transform.localScale;
 		letter_E_OriginalScale = letter_E.transform.localScale;
 		letter_W_OriginalScale = letter_W.transform.localScale;
+		highscore_OriginalPosition = highscore.transform.localPosition;
 		
 		gameObject.SetActive(false);
 	}
 	
 	public void ActivateNewHighscore(){
+		// Stops a reveal that is still running, so a second call never leaves two sets of
+		// tweens fighting over the same letters and image. There is none before the first reveal.
+		if (revealSequence != null) {
+			revealSequence.Kill();
+		}
+		
 		gameObject.SetActive(true);
 		
 		letter_N.transform.localScale = Vector3.zero;
 		letter_E.transform.localScale = Vector3.zero;
 		letter_W.transform.localScale = Vector3.zero;
 		highscore.color = new Color(1,1,1,0);
-		// Lowers the image by one unit; the move tween below targets this lowered y plus one, so
-		// it lifts the image back to where it started.
-		highscore.transform.localPosition = new Vector3(
-			highscore.transform.localPosition.x,
-			highscore.transform.localPosition.y - 1,
-			highscore.transform.localPosition.z
-			);
+		// Starts the image one unit below the position recorded by InitNewHighscore; the move
+		// tween lifts it back to exactly that position, so interrupted or repeated reveals never
+		// drift.
+		highscore.transform.localPosition = highscore_OriginalPosition - Vector3.up;
 		
-		// Timing: N grows over 0 to 0.2 s, E over 0.2 to 0.4 s and W over 0.4 to 0.6 s; then the
-		// fade and the rise run together from 0.6 to 0.8 s.
-		letter_N_scaleTween = letter_N.transform.DOScale(letter_N_OriginalScale, 0.2f);
-		letter_E_scaleTween = letter_E.transform.DOScale(letter_E_OriginalScale, 0.2f).SetDelay(0.2f);
-		letter_W_scaleTween = letter_W.transform.DOScale(letter_W_OriginalScale, 0.2f).SetDelay(0.4f);
-		highscore_fadeTween = highscore.DOFade(1f, 0.2f).SetDelay(0.6f);
-		highscore_moveTween = highscore.transform.DOLocalMoveY(highscore.transform.localPosition.y + 1, 0.2f).SetDelay(0.6f);
+		// Timing follows from the order: N grows over 0 to 0.2 s, E over 0.2 to 0.4 s and W over
+		// 0.4 to 0.6 s; then the fade and the joined rise run together from 0.6 to 0.8 s.
+		revealSequence = DOTween.Sequence();
+		revealSequence.Append(letter_N.transform.DOScale(letter_N_OriginalScale, 0.2f));
+		revealSequence.Append(letter_E.transform.DOScale(letter_E_OriginalScale, 0.2f));
+		revealSequence.Append(letter_W.transform.DOScale(letter_W_OriginalScale, 0.2f));
+		revealSequence.Append(highscore.DOFade(1f, 0.2f));
+		revealSequence.Join(highscore.transform.DOLocalMoveY(highscore_OriginalPosition.y, 0.2f));
 	}
 	
 	/// <summary>
-	/// Killing stops each tween where it is, so letters and image can keep a partial scale, alpha
-	/// or offset until the next ActivateNewHighscore resets them.
+	/// Killing stops the sequence where it is, so letters and image can keep a partial scale,
+	/// alpha or offset until the next ActivateNewHighscore resets them to the recorded layout.
 	/// </summary>
 	public void DisableNewHighscore(){
-		letter_N_scaleTween.Kill();
-		letter_E_scaleTween.Kill();
-		letter_W_scaleTween.Kill();
-		highscore_fadeTween.Kill();
-		highscore_moveTween.Kill();
+		revealSequence.Kill();
 	}
 }
